Collecting a joint's panel stiffeners is all or nothing: the transverse and web stiffeners always go into the same list. Callers should also be able to collect either group alone, so the two can be reported separately, while collecting everything at once works as it does today.

PanelStiffenersPartsCollector does two separate jobs in one body. It first collects the transverse group when m_stiffenerLocation is not None, then checks m_webStiffenerType and collects at most one web group into the same list. The existing comment already says the transverse group is independent of the web type, yet a caller who wants only one of them has to build a second collector with the other setting switched off.

I split the body at that seam into two public methods, one per group, and let PanelStiffenersPartsCollector call both. A pair of boolean arguments on the existing method would also work, but call sites would read poorly and passing false twice would be a meaningless request. With separate methods the conditions and the Collect calls stay exactly as they are. The joints that call PanelStiffenersPartsCollector with a single list, such as DWJoint and FlangeAnglesJoint, need no change.

Take location Both with type Morris. Today the only call gives four transverse welds and plates, then four Morris welds and plates. Afterwards that call gives the same entries in the same order, because the transverse method runs first; the transverse method alone gives just the first four of each, and the web method alone just the Morris ones. With location None and type Doubler, the transverse method adds nothing and the web method adds the doubler entries, which is also what the combined call gives now.

Some comments stop being true and have to move with the code: the file header calls PanelStiffenersPartsCollector the public entry point, one remark speaks of every group in this method, and the Morris example mixes transverse pieces into what becomes the web-only part. A test should pin that the combined call equals the transverse call followed by the web call on one list, and that location None leaves the list untouched by the transverse method.

@@ -3,8 +3,9 @@
  * element collectors. The constructor only stores the materials, welds, dimensions and layout
  * choices in read-only fields. Private single-item helpers build one plate or weld entry from
  * those fields, and group helpers repeat that entry once per physical piece according to the
- * location settings. PanelStiffenersPartsCollector is the public entry point: for each stiffener
- * group that applies, it wraps the weld and plate arrays in a TElementsCollector and calls Collect
+ * location settings. PanelStiffenersPartsCollector collects every group, and the transverse and
+ * web groups each have a public method of their own. For each stiffener group that applies, the
+ * weld and plate arrays are wrapped in a TElementsCollector, and its Collect method is called
  * with the list it was given. The fields never change after construction, so every call rebuilds
  * the arrays from the same values.
  */
@@ -360,19 +361,32 @@
         {
             // The transverse group is independent of the web stiffener type, so it can be
             // collected together with any web group.
+            TransverseStiffenersPartsCollector(ConnectionElementList);
+            WebStiffenersPartsCollector(ConnectionElementList);
+        }
+        /// <summary>
+        /// Method to collect only the transverse stiffeners. Adds nothing when their location is None.
+        /// </summary>
+        public void TransverseStiffenersPartsCollector(TConnectionElementList ConnectionElementList)
+        {
             if (m_stiffenerLocation != TransverseStiffenerLocation.None)
             {
                 // The first argument is null. The weld array comes before the plate array, the
-                // same order used for every group in this method.
+                // same order used for every group in this class.
                 var collectedTransversePanelStiffener = new TElementsCollector(null, 
                     GetTransverseStiffenersWeldGroupElementReportInfo(),
                     GetTransverseStiffenersPlateGroupElementReportInfo());
                 collectedTransversePanelStiffener.Collect(ConnectionElementList);
             }
-
+        }
+        /// <summary>
+        /// Method to collect only the web stiffeners: doubler, diagonal or Morris.
+        /// </summary>
+        public void WebStiffenersPartsCollector(TConnectionElementList ConnectionElementList)
+        {
             // These three checks test one enum field, so at most one web group is collected per
-            // call. For example, transverse location Both with type Morris collects four
-            // transverse welds and plates, then four Morris welds and plates.
+            // call. For example, type Morris collects four Morris welds and plates, whatever the
+            // transverse location is.
             if (m_webStiffenerType == WebStiffenerType.Doubler)
             {
                 var collectedDoublerStiffeners = new TElementsCollector(null,
